Turning on a pick option can damage the saved pick mask. When the option's flag covers more than one bit and only some of those bits are already set, the mask ends up with the flag's own bits lost and an unrelated bit switched on, which turning the option off again does not undo. All eight options behave this way.

Turning an option on should leave every bit of its flag set and every other bit as it was. Turning one off should keep today's results, and flags that are a single bit must give exactly the masks they give now.

Each of the eight handlers looks at its toggle and then changes pickSettingVal on the hero's shared Setting object. When the toggle is on, it masks the current value with its flag and, if the result is not equal to the flag, it adds the flag with a plain plus. When the toggle is off and the masked result equals the flag, it subtracts the flag with a plain minus.

The two guards are not mirror images in what they prove. The one on the subtract proves that every bit of the flag is present, and under that condition a subtraction takes away exactly those bits and never borrows from a neighbour. The one on the add only proves that at least one bit is missing. It does not prove that all of them are missing, and that is what a plain addition needs in order to behave as a bitwise set.

For a flag made of one bit the two statements mean the same thing, so the addition is right. For a flag of two or more bits they differ, and the state between them, with some bits set and some clear, passes the guard and reaches the plus. The bits that are already set then carry into higher positions.

Numbers make it plain. Take a flag of 6 and a mask of 2. The guard computes 2 & 6, which is 2, not 6, so the present code stores 2 + 6, which is 8. The player has just turned the option on, yet 8 & 6 is 0, so neither bit of the flag is there, and bit 8, which may belong to another option, is on. With an or, the stored value is 2 | 6, which is 6, and that is the whole flag and nothing else.

A mask of 3 with the same flag shows the other half of the damage. The masked value is again 2, the present code stores 9, and the mask has lost the 2 it held and gained an 8. The or gives 7, where bit 1 survives untouched and both bits of the flag are set.

Nor does the damage heal when the option is turned off again. Starting from the wrong 8, the off branch computes 8 & 6, gets 0, and does nothing, so the stray 8 stays. Since the comment at the top says the mask stays on the shared object until other code saves it, a bad value can go on to be stored with the rest of the settings.

How reachable this is today depends on the values behind ChouWu_Setting, which still have to be checked. If every member is a single bit, no current option triggers it and the fault is latent. I still want it gone, because the comparisons against the whole flag are already written in the form that multi-bit flags need, so the code appears to support them while the arithmetic beneath does not. Adding a combined option later would corrupt masks with no error at all.

The smallest remedy would be to swap the plus for an or in each handler and leave the rest. I prefer to state the set and clear rules once, because the same expressions are spelled out eight times with only the flag differing, and a rule about bits is easy to get right in seven places and wrong in the eighth. So I put the rules in two private methods, AddFlag and RemoveFlag, and each handler keeps its own toggle test and just names its flag. The handlers stay public, with the same names and no parameters, so the way they are hooked up does not change.

Both methods take an int rather than the ChouWu_Setting type. The handlers already cast the flag to int before every use, so the cast simply moves to the call, and the mask work inside stays in the same integer terms as before. The mask is still reached through the same Singleton path on every access, so no reference to a role or its settings is held between calls.

I keep the guard in AddFlag even though an or with bits that are already present would change nothing. Today a call for an option that is fully set does not assign pickSettingVal at all, and I would rather not introduce an extra write in case something reacts to the assignment. The guard therefore stops being what the correctness rests on and becomes only a way to skip a needless store.

The off side calls for more thought, because a clear with and-not would be safe without any guard. Dropping the guard would change a result, though: with a mask of 2 and a flag of 6, a handler running with its toggle off leaves the 2 alone today and would wipe it then. Handlers may also run when the window copies the mask into the toggles, so merely opening it could erase a bit the player never touched. RemoveFlag keeps the full-presence test, and under that test mask & ~flag and mask - flag are the same number.

Single-bit flags come out as they do now. With a mask of 5 and a flag of 2, turning on stores 5 + 2 today and 5 | 2 afterwards, both 7. Turning off from 7 stores 7 - 2 today and 7 & ~2 afterwards, both 5. A repeated call with the same toggle value fails the guard in either direction and leaves the mask where it is. Masks that are already saved need no conversion, since the meaning of the bits is unchanged. A mask that has already picked up a stray bit is not repaired, because nothing in the number says which bit is stray.

Some of the comments describe the arithmetic and would become untrue. The opening comment says the handlers subtract the flag, the one on WhiteSetting explains how addition stands in for a bitwise set, and the one on PurpleSetting justifies the guard by the harm of subtracting twice. I bring these into line and put the explanation of the carry beside AddFlag, where someone tempted to simplify the operator would read it. The worked example with 5 and 7 on WhiteSetting is still correct, so it stays.

A test should pin down the partial case first: a flag of 6 over masks 2 and 3 must give 6 and 7 when set. It should also check that clearing 6 from 7 gives 1, that clearing 6 from 2 leaves 2, and that setting or clearing twice equals doing it once. Beyond that, each of the eight handlers deserves one on and off round trip starting from a mask without its flag, since the likeliest slip here is a handler passing a neighbour's flag.

@@ -2,7 +2,7 @@
  * Edits the hero's Setting.pickSettingVal bit mask through eight toggles, each bound to one
  * ChouWu_Setting flag. Awake finds the toggles and the close button, Start hooks each toggle's
  * onChange to its own handler, and OnEnable copies the mask into the toggles. Each handler adds
- * its flag when the toggle is on and the flag is missing, and subtracts it when the toggle is off
+ * its flag when the toggle is on and any bit of it is missing, and clears it when the toggle is off
  * and the flag is present. The class sends nothing itself: the mask stays on the shared Setting
  * object until other code saves it, as MiracleUISetting.Close does through SaveSettingValue.
  */
@@ -95,27 +95,42 @@
     }
 
     /// <summary>
-    /// Arithmetic stands in for bitwise set and clear. The add runs only when the flag is not fully
-    /// present and the subtract only when it is, so repeated calls with the same toggle value leave
-    /// the mask unchanged. If White were 2, a mask of 5 becomes 7 when the toggle turns on and goes
-    /// back to 5 when it turns off.
+    /// Sets every bit of flag in the mask. The flag may be partly set already, so this has to be an
+    /// or: with a mask of 2 and a flag of 6, 2 | 6 is 6, while 2 + 6 would carry into bit 8.
+    /// </summary>
+    private void AddFlag(int flag)
+    {
+        if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & flag) != flag)
+        {
+            Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal |= flag;
+        }
+    }
+
+    /// <summary>
+    /// Clears flag only when all of its bits are set; a partly set flag is left as it is.
+    /// </summary>
+    private void RemoveFlag(int flag)
+    {
+        if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & flag) == flag)
+        {
+            Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal &= ~flag;
+        }
+    }
+
+    /// <summary>
+    /// White flag, driven by Option_01. Repeated calls with the same toggle value leave the mask
+    /// unchanged. If White were 2, a mask of 5 becomes 7 when the toggle turns on and goes back to 5
+    /// when it turns off.
     /// </summary>
     public void WhiteSetting()
     {
         if (m_whiteTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.White) != (int)ChouWu_Setting.White)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal 
-                    = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.White;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.White) == (int)ChouWu_Setting.White)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.White;
-            }
+            AddFlag((int)ChouWu_Setting.White);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.White);
         }
     }
 
@@ -126,39 +141,26 @@
     {
         if (m_greenTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Green) != (int)ChouWu_Setting.Green)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Green;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Green) == (int)ChouWu_Setting.Green)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Green;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Purple flag, driven by Option_03; the guard on the subtract stops a cleared flag from being
-    /// subtracted again, which would disturb other bits.
+            AddFlag((int)ChouWu_Setting.Green);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Green);
+        }
+    }
+
+    /// <summary>
+    /// Purple flag, driven by Option_03.
     /// </summary>
     public void PurpleSetting()
     {
         if (m_purpleTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Purple) != (int)ChouWu_Setting.Purple)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Purple;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Purple) == (int)ChouWu_Setting.Purple)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Purple;
-            }
+            AddFlag((int)ChouWu_Setting.Purple);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Purple);
         }
     }
 
@@ -169,17 +171,11 @@
     {
         if (m_diamondTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Diamond) != (int)ChouWu_Setting.Diamond)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Diamond;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Diamond) == (int)ChouWu_Setting.Diamond)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Diamond;
-            }
+            AddFlag((int)ChouWu_Setting.Diamond);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Diamond);
         }
     }
 
@@ -191,17 +187,11 @@
     {
         if (m_wingTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Wing) != (int)ChouWu_Setting.Wing)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Wing;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Wing) == (int)ChouWu_Setting.Wing)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Wing;
-            }
+            AddFlag((int)ChouWu_Setting.Wing);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Wing);
         }
     }
 
@@ -212,17 +202,11 @@
     {
         if (m_drugsTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Drugs) != (int)ChouWu_Setting.Drugs)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Drugs;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Drugs) == (int)ChouWu_Setting.Drugs)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Drugs;
-            }
+            AddFlag((int)ChouWu_Setting.Drugs);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Drugs);
         }
     }
 
@@ -233,17 +217,11 @@
     {
         if (m_moneyTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Money) != (int)ChouWu_Setting.Money)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Money;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Money) == (int)ChouWu_Setting.Money)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Money;
-            }
+            AddFlag((int)ChouWu_Setting.Money);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Money);
         }
     }
 
@@ -255,17 +233,11 @@
     {
         if (m_otherTog.value == true)
         {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Other) != (int)ChouWu_Setting.Other)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal + (int)ChouWu_Setting.Other;
-            }
-        }
-        else
-        {
-            if ((Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal & (int)ChouWu_Setting.Other) == (int)ChouWu_Setting.Other)
-            {
-                Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.pickSettingVal - (int)ChouWu_Setting.Other;
-            }
+            AddFlag((int)ChouWu_Setting.Other);
+        }
+        else
+        {
+            RemoveFlag((int)ChouWu_Setting.Other);
         }
     }
 }
